The audit entries for terminals are hard to read. When someone changes a terminal's settings, the entry stores the price list, both printers and the stock location only as ids, so a supervisor has to look each one up, and the name found later may not be the one in use at the time. The entry for taking a terminal out of service does not say which terminal by name. Both entries should carry those names as they stood when the action happened. The fields recorded today must stay as they are, with the names added beside them.

The audit for a terminal change is built from two anonymous objects, one taken before the fields are assigned and one written inline in the `AuditRecord`. Each holds `Name`, `PriceListId`, `DispensePrinterId`, `DispenseHeader`, `ReceiptPrinterId`, `Active` and `SellsFromLocationId`. Four of those seven are bare ids. The summary on `UpdateTerminal` says a supervisor reads "name", not a diff, and for the terminal's own name that holds. For everything the terminal points at, it does not.

The revoke entry is thinner still. It writes `new { Active = true }` and `new { Active = false }` with the terminal's id as the subject, so the only way to learn which till went out of service is to look that id up. The entity is already loaded at that point, which makes the missing name cheap to supply.

Take a terminal called Till 1 that moves from a price list named Standard to one named Evening. Today the before object has `Name` as Till 1 and `PriceListId` as the first list's id, and the after object has the same name and the second list's id. Nothing in either says Standard or Evening. With the names in place, the before object also has `PriceListName` as Standard and the after object has it as Evening. For a revoke of the same terminal, today's pair is `Active` true and `Active` false; the new pair has `Name` as Till 1 on both sides as well.

I could leave the record alone and resolve ids wherever the audit is displayed. That gives the wrong answer for history: a lookup done next month returns the name the price list has next month. An audit entry should say what the person saw when they acted, so the names belong in the record at the moment it is written.

Both sides of the change need the same shape, and currently that shape is spelled out twice on two long lines. Adding four names and their lookups to each copy would be a good way to let them drift apart. I prefer one `Snapshot` method on `TerminalAdmin`, which `UpdateTerminal` already receives, called once before the assignments and once after. It returns an anonymous object typed as `object`, in keeping with what the audit is handed now, and it keeps the seven existing property names unchanged. Whatever reads stored entries probably looks properties up by name, so extra ones should be harmless, though I still want to check that the audit display copes with them.

Timing matters in two ways. The before call has to sit where the old object sat, ahead of `terminal.Name = name`, because the method reads the tracked entity as it is in memory. The after call has to come once the stock location has been handled, since a null location in the request leaves the current one in place and the entry must show that. Neither call depends on the save: the names come from the price list, printer and location tables, while the ids come from the entity. So running the after call ahead of `SaveChangesAsync` is correct.

The lookups must not filter on `Active`. A terminal can be pointing at a price list or printer that has since been switched off, and moving it away from that is exactly the kind of change whose before side should be readable. An id that is not set yields a null name and, for the price list and the location, no query at all. An id whose row no longer exists also yields a null name next to the id, so the entry loses nothing compared with today.

The two printers are fetched in one query keyed by id. When the same printer serves both roles the id appears twice in the list, which is harmless for a `Contains` filter, and the dictionary holds it once. The total cost is at most three small reads per snapshot, six for each change. For a settings screen that someone edits now and then I find that acceptable, and I would rather have that than reuse names from the first call under conditions that need their own reasoning.

Callers are not affected. The PUT endpoint still calls `Execute(id, request, ct)` and gets its row, and the pairing code uses the static `RevokeTerminal.Revoke`, whose signature does not move. `MoveTerminals` takes `TerminalAdmin` for its permission check and also has an audit log; its entries probably have the same weakness, but they are a separate matter.

A test should change a terminal's price list, one printer and its location, then assert that the entry holds the old names before and the new names after, with the ids still present. A second case should start from a deactivated price list and still find its name on the before side. A third should leave the location null in the request and expect the same location name on both sides. For the revoke, it is enough to check that both sides carry the terminal's name and that `Active` still goes from true to false.

@@ -35,6 +35,45 @@
         if (string.IsNullOrWhiteSpace(json)) return [];
         try { return System.Text.Json.JsonSerializer.Deserialize<List<string>>(json) ?? []; }
         catch (System.Text.Json.JsonException) { return []; }
+    }
+
+    /// <summary>
+    /// A terminal's settings as an audit record keeps them: every id with the name
+    /// it goes by at this moment beside it, so the entry still reads right after a
+    /// price list, printer or location is renamed. It describes the entity as it
+    /// stands in memory, saved or not.
+    /// </summary>
+    public async Task<object> Snapshot(Terminal terminal, CancellationToken ct)
+    {
+        // The names are looked up whether active or not, because a terminal may be moving away
+        // from something that was deactivated.
+        var priceListName = terminal.PriceListId is { } listId
+            ? await db.PriceLists.AsNoTracking().Where(l => l.Id == listId)
+                .Select(l => l.Name).FirstOrDefaultAsync(ct)
+            : null;
+        var locationName = terminal.SellsFromLocationId is { } locationId
+            ? await db.StockLocations.AsNoTracking().Where(l => l.Id == locationId)
+                .Select(l => l.Name).FirstOrDefaultAsync(ct)
+            : null;
+        // One query covers both roles, which the same printer may fill.
+        var printerIds = new[] { terminal.DispensePrinterId, terminal.ReceiptPrinterId }.OfType<Guid>().ToList();
+        var printers = await db.Printers.AsNoTracking()
+            .Where(p => printerIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id, p => p.Name, ct);
+
+        return new
+        {
+            terminal.Name,
+            terminal.PriceListId,
+            PriceListName = priceListName,
+            terminal.DispensePrinterId,
+            DispensePrinterName = terminal.DispensePrinterId is { } dispense ? printers.GetValueOrDefault(dispense) : null,
+            terminal.DispenseHeader,
+            terminal.ReceiptPrinterId,
+            ReceiptPrinterName = terminal.ReceiptPrinterId is { } receipt ? printers.GetValueOrDefault(receipt) : null,
+            terminal.Active,
+            terminal.SellsFromLocationId,
+            SellsFromLocationName = locationName,
+        };
     }
 
     /// <summary>
@@ -109,7 +148,8 @@
 
 /// <summary>Rename a terminal, or change what it sees. <c>devices.manage</c>,
 /// approved when the caller is junior. Writes a named audit though nothing is
-/// moved — a supervisor reads "name", not a diff.</summary>
+/// moved — a supervisor reads "name", not a diff. The price list, printers and
+/// stock location are named there too, beside their ids.</summary>
 public sealed class UpdateTerminal(
     IJalnovoDb db, TerminalAdmin admin, IAuditLog audit, IPosEvents events)
 {
@@ -159,7 +199,8 @@
             if (!await db.Printers.AnyAsync(p => p.Id == printerId && p.Active, ct))
                 throw new DomainException("Choose an active printer.");
 
-        var before = new { terminal.Name, terminal.PriceListId, terminal.DispensePrinterId, terminal.DispenseHeader, terminal.ReceiptPrinterId, terminal.Active, terminal.SellsFromLocationId };
+        // The snapshot reads the tracked entity, so it has to be taken before any field is assigned.
+        var before = await admin.Snapshot(terminal, ct);
         // This is captured before the fields are overwritten. After the assignment the comparison
         // would always be equal.
         var priceListChanged = terminal.PriceListId != request.PriceListId;
@@ -174,9 +215,11 @@
         // "after" snapshot below reflects that.
         if (request.SellsFromLocationId is { } sells) terminal.SellsFromLocationId = sells;
 
+        // The new ids are on the entity already, though not saved yet, and their names come from
+        // other tables. The snapshot is therefore complete before SaveChanges.
+        var after = await admin.Snapshot(terminal, ct);
         audit.Write(new AuditRecord("terminal.changed", "Terminal", id.ToString(),
-            before, new { terminal.Name, terminal.PriceListId, terminal.DispensePrinterId, terminal.DispenseHeader, terminal.ReceiptPrinterId, terminal.Active, terminal.SellsFromLocationId },
-            grant.ApprovedByUserId));
+            before, after, grant.ApprovedByUserId));
         // A concurrent write that lands after the version check above surfaces here. It gets the
         // same "stale" answer, so the screen handles both cases alike.
         try { await db.SaveChangesAsync(ct); }
@@ -212,7 +255,9 @@
         // with the audit record. Calling it twice moves RevokedAt to the later time.
         await Revoke(db, sessions, terminal, clock.GetUtcNow(), ct);
         audit.Write(new AuditRecord("terminal.revoked", "Terminal", id.ToString(),
-            new { Active = true }, new { Active = false }, grant.ApprovedByUserId));
+            // The name is on both sides, so the entry says which terminal went without a lookup.
+            new { terminal.Name, Active = true }, new { terminal.Name, Active = false },
+            grant.ApprovedByUserId));
         await db.SaveChangesAsync(ct);
 
         // The sessions end first, so the terminal's display of them clears in the
